Today, if the merchant content hook fails to install, or the merchant content mod turns out to have awakened before this plugin, Awake returns early. That also drops the deferred fixes that have nothing to do with that mod: the moon catalogue layout, sorting and weather, the office elevator cleanup, the two emote fixes, the turret speed fix and the frame and timer probes. One failed gate should only hold back the fixes that actually need it. Everything else should still be registered in its usual order. The error message should no longer claim that nothing will take effect, and the end of loading should say plainly that the merchant-related fixes were left out.

Awake has two gates near the end. The first is the try around `HarmonyInstance.PatchAll(typeof(MerchantContent))`. Its catch logs an error and then does a bare `return`, and the comment says this deliberately skips every BeforeFreeze registration below it. The second is the load-order check: if `Chainloader.PluginInfos` already holds an entry under `CodeRebirthGuid` with a non-null `Instance`, Awake logs an error and returns. Either return happens before the long run of `LethalContent.Items.BeforeFreeze +=` lines and before the loaded message.

That run is not uniform. Part of it clearly serves the merchant content mod: `WarnIfBundleOff`, `Components.Verify`, the slugger, laser turret, snail cat, oxidizer and unlocker fixes, `RecipeFile.Write` and `CrateStock.Apply`. Another part plainly does not. `MoonListLayout`, `MoonListSort` and `MoonListWeather` deal with the moon catalogue. The comment above the elevator postfixes says that `OfficeElevatorCleanup` concerns a different mod. `EmotePoseRestore` and `EmoteCameraYaw` are probably about emotes. `FairTurretSpeed` looks up another mod's plugin type by name before it patches. `ProbeTimers` and `FrameProbe` are diagnostics that hook timers and add a behaviour to the plugin object. None of these is a reason to care whether the merchant hook went in. Today they are lost anyway whenever either gate trips. That is the bug: the early return is coarser than the thing it guards.

The file already acknowledges this in one spot. The elevator postfixes are installed well above the gates, and the comment there explains that they resolve their target on their own, so they keep working if `OfficeElevatorCleanup.Apply` never runs. That workaround hides only one symptom. The catalogue, emote, turret and probe fixes have no such fallback.

I want to replace the two returns with a local flag, `contentHooksReady`. It starts true right after the Harmony instance is created. The merchant catch clears it, and so does the load-order check. The registrations then test the flag instead of depending on control flow. I considered the more obvious alternative of moving the independent handlers up above the gates, next to `SpiderWallRange.Apply` and the rest. That would change the order in which BeforeFreeze invokes the handlers. Today the catalogue handlers run after the unlocker fix and before `RecipeFile.Write`, and I have no reason to believe that interleaving is irrelevant. Several of these handlers patch methods that others might also patch, and multicast delegates run in subscription order. Keeping the list exactly where it is and bracketing the dependent runs with `if (contentHooksReady)` keeps the sequence identical when both gates pass. It also simply drops the dependent entries when they fail.

A second option was to throw the whole question to each handler and let every `Apply` check for itself. That spreads a decision made once in Awake across many classes, and it would need those classes to know about the merchant patch's state. The flag stays local to Awake, where both facts are already known.

The classification needs care, because some names are ambiguous. `StoptimeFix`, `InteractLock`, `EazyBakeReach` and `InteriorSpawners` sit among the merchant mod's fixes, and I cannot tell from their names that they are independent. Those four stay gated, so for them nothing changes. I only ungate the handlers whose purpose is clearly elsewhere. The result is three blocks in the original order: a gated block from `WarnIfBundleOff` through `UnlockerRoll.Apply`, an ungated block from `MoonListLayout.Apply` through `FrameProbe.Apply`, and a gated block from `RecipeFile.Write` through `CrateStock.Apply`.

The load-order check should keep one existing behaviour. Today a merchant hook failure returns before the check runs, so that error alone is logged. I keep this by testing `contentHooksReady` first in the condition. If the hook already failed, the `TryGetValue` lookup and the second error are skipped, just as the early return skipped them.

The load-order error text says "nothing here will take effect". Once the independent fixes keep running, that sentence is false, and it would mislead anyone reading the log. I narrow it to "none of the fixes for its content will take effect" and leave the rest of the message alone, including the explanation of GUID ordering.

The loaded message needs a decision too. Today it appears only when both gates pass, and I keep that exactly. Leaving the failure case silent at the end would hide the fact that a chunk of the plugin is missing. So the `else` branch of the final gated block logs a warning naming the plugin and version and saying that the fixes for the merchant's content were left out. It points back to the error above. The success path still prints `Name + " " + Version + " loaded."`, unchanged.

Several comments become false and need mending. The header says Awake returns before the dependent handlers and the loaded message. The comment before `SpiderWallRange.Apply` justifies its placement with "if Awake returns early below". The merchant catch comment describes skipping every BeforeFreeze registration. All three describe the return that no longer exists, so each is rewritten. The comment over the elevator postfixes stays true as it is: they still resolve the mod themselves, and `Apply` can still fail to find it.

Here are two concrete runs. In the first, `PatchAll(typeof(MerchantContent))` throws. Today the error is logged and Awake ends, so `MoonListLayout.Apply`, `EmoteCameraYaw.Apply`, `FairTurretSpeed.Apply` and the other independent handlers are never subscribed, and nothing says "loaded". With the new lines, the same error is logged and the flag goes false. The load-order check is skipped, and the first and third gated blocks are skipped. The nine independent handlers are subscribed in their usual relative order, and the final warning reports that the merchant fixes were left out. In the second run, the merchant hook succeeds but the entry under `CodeRebirthGuid` already has an instance. Today the load-order error is logged and Awake returns. Now the error is logged with the narrowed wording, the flag goes false, and the outcome is the same as in the first run.

In the normal case, with the hook installed and the load order right, the flag stays true. Every subscription happens in exactly the sequence it does today, followed by the same info message, so a correctly loaded game sees no difference.

A test should drive Awake with the merchant patch forced to fail and assert three things: the BeforeFreeze invocation list contains the catalogue, emote, elevator, turret and probe handlers, it contains none of the gated ones, and the warning is logged instead of the info line. A second case should simulate the early load order and check the revised error text. A third should confirm that, with both gates passing, the invocation list matches today's order entry for entry.

@@ -3,8 +3,9 @@
  * the one Harmony instance that the fix classes share through HarmonyInstance. It then applies the
  * attribute-driven patch classes straight away, each in its own try, so a failing one only logs.
  * Fixes that need other mods' types loaded are deferred to LethalContent.Items.BeforeFreeze. The
- * merchant hooks and CodeRebirth's load order gate the rest: if either check fails, Awake returns
- * before registering the CodeRebirth-dependent handlers and the loaded message.
+ * merchant hooks and CodeRebirth's load order gate only the handlers that depend on them: if either
+ * check fails, those handlers and the loaded message are skipped, but the deferred fixes for the
+ * base game and other mods are still registered, in their usual order.
  */
 namespace DraneNex;
 
@@ -53,6 +54,10 @@
         Cfg.Bind(base.Config);
         HarmonyInstance = new Harmony(Guid);
 
+        // Cleared by the merchant hook or the load-order check below. Only the handlers that need
+        // both wait on it; the other fixes are wired regardless.
+        bool contentHooksReady = true;
+
         // When TryApply reports false, it is tried once more at BeforeFreeze, and the result of
         // that retry is ignored.
         if (!ChameleonDoorGuard.TryApply())
@@ -79,8 +84,9 @@
             Log.LogWarning("Could not hook the apparatus, so the Grand Armory's teleporters keep ignoring it being pulled: " + e.Message);
         }
 
-        // These handlers are added before the merchant and CodeRebirth checks, so they still run
-        // if Awake returns early below.
+        // These handlers are added before the merchant and CodeRebirth checks. They depend on
+        // neither, and like the base-game and other-mod handlers further down they are registered
+        // whatever those checks decide.
         LethalContent.Items.BeforeFreeze += SpiderWallRange.Apply;
         SpiderWebRelease.ApplyVanilla();
         LethalContent.Items.BeforeFreeze += SpiderWebRelease.ApplyWesley;
@@ -106,33 +112,42 @@
         catch (Exception e)
         {
             Log.LogError("Could not hook DawnLib's content loading, so the merchant is untouched - you will get CodeRebirth's coin economy as shipped, or nothing at all if [Merchant Options] is off: " + e);
-            // Returning here skips every BeforeFreeze registration below and the loaded message.
-            return;
+            // Only the handlers that need this hook are held back; the rest below still go in.
+            contentHooksReady = false;
         }
 
         // A non-null Instance means CodeRebirth's plugin object already exists. Its content was
         // therefore registered before these patches could see it.
-        if (Chainloader.PluginInfos.TryGetValue(CodeRebirthGuid, out PluginInfo crInfo) && crInfo.Instance != null)
+        // When the merchant hook already failed, this check is skipped, so only that error shows.
+        if (contentHooksReady && Chainloader.PluginInfos.TryGetValue(CodeRebirthGuid, out PluginInfo crInfo) && crInfo.Instance != null)
         {
             Log.LogError(
-                "CodeRebirth loaded before this mod, so its content was registered before the patch was in place and nothing here will take effect. "
+                "CodeRebirth loaded before this mod, so its content was registered before the patch was in place and none of the fixes for its content will take effect. "
                 + "BepInEx awakes plugins in GUID order, so this mod's GUID (" + Guid + ") has to sort ahead of CodeRebirth's and this build's does not. That is a bug in this mod, not in your install.");
-            return;
+            contentHooksReady = false;
         }
 
         // All of these run only once content loading reaches the freeze, by which point other
         // mods' types can be found by name. OxidizerActivation.Apply keeps its own flag, so it
-        // patches only once even if it is called again.
-        LethalContent.Items.BeforeFreeze += WarnIfBundleOff;
-        LethalContent.Items.BeforeFreeze += Components.Verify;
-        LethalContent.Items.BeforeFreeze += SluggerAim.Apply;
-        LethalContent.Items.BeforeFreeze += SluggerPointBlank.Apply;
-        LethalContent.Items.BeforeFreeze += LaserTurretWalls.Apply;
-        LethalContent.Items.BeforeFreeze += SnailCatOwner.Apply;
-        LethalContent.Items.BeforeFreeze += StoptimeFix.Apply;
-        LethalContent.Items.BeforeFreeze += OxidizerActivation.Apply;
-        LethalContent.Items.BeforeFreeze += InteractLock.Apply;
-        LethalContent.Items.BeforeFreeze += UnlockerRoll.Apply;
+        // patches only once even if it is called again. They keep one fixed order; the ones for
+        // the merchant's content are left out when contentHooksReady is false.
+        if (contentHooksReady)
+        {
+            LethalContent.Items.BeforeFreeze += WarnIfBundleOff;
+            LethalContent.Items.BeforeFreeze += Components.Verify;
+            LethalContent.Items.BeforeFreeze += SluggerAim.Apply;
+            LethalContent.Items.BeforeFreeze += SluggerPointBlank.Apply;
+            LethalContent.Items.BeforeFreeze += LaserTurretWalls.Apply;
+            LethalContent.Items.BeforeFreeze += SnailCatOwner.Apply;
+            LethalContent.Items.BeforeFreeze += StoptimeFix.Apply;
+            LethalContent.Items.BeforeFreeze += OxidizerActivation.Apply;
+            LethalContent.Items.BeforeFreeze += InteractLock.Apply;
+            LethalContent.Items.BeforeFreeze += UnlockerRoll.Apply;
+        }
+
+        // The moon catalogue, the office elevator, emotes, turret speed and the probes do not touch
+        // the merchant's content, so a failed merchant hook or a wrong load order does not hold
+        // them back.
         LethalContent.Items.BeforeFreeze += MoonListLayout.Apply;
         LethalContent.Items.BeforeFreeze += MoonListSort.Apply;
         LethalContent.Items.BeforeFreeze += MoonListWeather.Apply;
@@ -142,11 +157,19 @@
         LethalContent.Items.BeforeFreeze += FairTurretSpeed.Apply;
         LethalContent.Items.BeforeFreeze += ProbeTimers.Apply;
         LethalContent.Items.BeforeFreeze += FrameProbe.Apply;
-        LethalContent.Items.BeforeFreeze += RecipeFile.Write;
-        LethalContent.Items.BeforeFreeze += EazyBakeReach.Apply;
-        LethalContent.Items.BeforeFreeze += InteriorSpawners.Apply;
-        LethalContent.Items.BeforeFreeze += CrateStock.Apply;
-        Log.LogInfo(Name + " " + Version + " loaded.");
+
+        if (contentHooksReady)
+        {
+            LethalContent.Items.BeforeFreeze += RecipeFile.Write;
+            LethalContent.Items.BeforeFreeze += EazyBakeReach.Apply;
+            LethalContent.Items.BeforeFreeze += InteriorSpawners.Apply;
+            LethalContent.Items.BeforeFreeze += CrateStock.Apply;
+            Log.LogInfo(Name + " " + Version + " loaded.");
+        }
+        else
+        {
+            Log.LogWarning(Name + " " + Version + " loaded without the fixes for the merchant's content; see the error above.");
+        }
     }
 
     private static void WarnIfBundleOff()
